An inspection document can hold only one kind of report body. Someone who wants, say, the compact report and the meters report together has to generate two complete documents, each with its own cover page, styles, table of contents and footer, and then stitch the strings together into markup that is no longer one valid page.

Let a caller ask for several report types in a single document: the shared sections once, the bodies in the order requested, each starting on a new printed page, and a repeated type included only once. Asking for no types at all should be refused. Single-type output must stay exactly as it is.

GenerateReportHtml takes one ReportType and produces one finished document. It renders the shared sections, picks a single body into reportHtml, and concatenates everything between a hard-coded opening html, head and body string and its closing counterpart. The body and the document are tied together in one method, so there is no way to obtain a second body without also obtaining a second cover page, table of contents, set of styles and footer.

A caller who wants two bodies today has to call twice and join the results. That yields a string with two html elements, two charset declarations and two copies of the icons. Browsers tend to forgive this, but a converter that turns the markup into a printable file may not, and the reader gets a second cover page in the middle either way. The need is real and its cause is structural: choosing a body and assembling a document are one step.

The smallest shape that solves it is to separate those steps. The switch becomes the content of a private method, GenerateBodyHtml, which returns one body for one type. A new public method, GenerateCombinedReportHtml, renders the shared sections once, calls GenerateBodyHtml for each requested type and joins the bodies. GenerateReportHtml then passes its one type along as a one-element array, so there is a single assembly path for inspection documents and the two entry points cannot drift apart.

I considered giving ReportType a combined member or treating it as flags. Neither fits: a combined member would need a new case for every pairing, flags carry no order, and the enum's numeric values may be stored somewhere, which I would have to check before touching them. I also considered a plain overload of GenerateReportHtml, but a separate name says more clearly at the call site that several bodies are coming.

For a single type the result has to be identical. Take CompactReport, and write S, I, C, T, B and F for the styles, icons, cover page, table of contents, compact body and footer. The present lines return the opening wrapper followed by S, I, C, T, B, F and the closing wrapper. Under the new lines the list of bodies holds only B, string.Join over one element gives back B with no separator, and WrapDocument puts the same opening and closing text around the same sequence. The program's static Html helper in ReportBuilder, which constructs the generator and passes one type, therefore compiles as before and receives the same string.

Now take CompactReport followed by a second supported type whose body is D. Today that needs two calls and gives two whole documents, with S, I, C, T and F appearing twice. With the combined method the result is one wrapper around S, I, C, T, B, the separator, D and F. If the caller passes CompactReport, the second type and CompactReport again, the result is the same, because the third entry is already in distinctTypes and is skipped.

Dropping repeats is deliberate. Printing the same body twice has no use I can think of, and it would probably duplicate any element ids the template emits, which would upset links from the table of contents. I collect the types with an explicit loop and a Contains check because the order is part of the contract, and the loop makes it plain that the first occurrence decides the position. The list is never longer than a handful of entries, so the linear lookup costs nothing that matters.

The separator is an empty div with page-break-before set to always, placed only between bodies. It is inline on purpose, so that it does not depend on a class the style template may or may not define. If one of the body templates already forces a break at its own start, the pair could print a blank page between them, so that is worth checking in a rendered sample. On screen the div has no height and changes nothing.

Failure cases need care. An empty sequence would otherwise produce a document with a cover page and a footer but no content, which looks like a successful report, so the combined method throws ArgumentException before rendering anything, and a null sequence gets ArgumentNullException at the same point. An unsupported type still reaches the default branch and throws ArgumentOutOfRangeException with the parameter name reportType, because GenerateBodyHtml keeps that name. As the existing comment says, this happens after the shared sections have been rendered, and no HTML comes back even if an earlier body succeeded.

With the wrapper text needed in one more conceptual place, I also move it into WrapDocument and let GenerateIssueReportHtml use it. That method still joins styles, icons, cover page and body in the same order, so its output does not move. The class implements IReportHtmlGenerator, and I leave that interface alone: adding a member would break any other implementer. The consequence is that code holding only the interface cannot request a combined document yet. The table of contents is also handed the report and not the chosen types, so whether its entries suit every combination still has to be checked.

A test should pin down that the combined method with one type equals GenerateReportHtml for that type, character for character. With two types it should find one opening html tag, both bodies in the requested order and exactly one more separator than in neither body alone, and swapping the types should swap the bodies. A repeated type should give the same string as the list without the repeat, an empty list should throw ArgumentException, and an undefined enum value should throw ArgumentOutOfRangeException through both entry points.

@@ -1,9 +1,9 @@
 /*
  * Builds one complete HTML document for a report by rendering separate Razor templates to strings
  * and joining them. Each template gets the report as its Model and produces its markup through
- * GenerateString. The two public methods differ only in which sections they include and which
- * template renders the body. The joined order fixes the document layout: styles, icons, cover
- * page, then the report content.
+ * GenerateString. The public methods differ only in which sections they include and which
+ * templates render the body; an inspection document can carry several bodies in a row. The
+ * joined order fixes the document layout: styles, icons, cover page, then the report content.
  */
 using Milanor.Building.Common.ReportGenerator;
 using Milanor.Building.Common.ReportGenerator.ViewModel;
@@ -15,17 +15,50 @@
     using Milanor.Building.Common.Model.Report;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using Milanor.Building.Common.ReportGenerator.ViewModel;
 
     public class ReportHtmlGenerator : Milanor.Building.Common.ReportGenerator.IReportHtmlGenerator
     {
+        // Stands between two bodies of one document so that each body starts on a new printed page.
+        private const string BodySeparatorHtml = "<div style=\"page-break-before: always;\"></div>";
+
         /// <summary>
-        /// The shared sections render first and the switch then picks one body template from
-        /// reportType. The result is joined in a fixed order: styles, icons, cover page, table of
-        /// contents, body, footer.
+        /// Builds an inspection document with a single body, the one that reportType selects.
         /// </summary>
         public string GenerateReportHtml(Milanor.Building.Common.Model.Report.InspectionReport inspectionReport, Enums.ReportType reportType)
         {
+            return GenerateCombinedReportHtml(inspectionReport, new[] { reportType });
+        }
+
+        /// <summary>
+        /// Builds one inspection document with a body for each of reportTypes. The shared sections
+        /// render first and only once. The result is joined in a fixed order: styles, icons, cover
+        /// page, table of contents, bodies, footer. The bodies keep the order of reportTypes, and a
+        /// type that occurs again is left out.
+        /// </summary>
+        public string GenerateCombinedReportHtml(Milanor.Building.Common.Model.Report.InspectionReport inspectionReport, IEnumerable<Enums.ReportType> reportTypes)
+        {
+            if (reportTypes == null)
+            {
+                throw new ArgumentNullException(nameof(reportTypes));
+            }
+
+            var distinctTypes = new List<Enums.ReportType>();
+            foreach (var reportType in reportTypes)
+            {
+                if (!distinctTypes.Contains(reportType))
+                {
+                    distinctTypes.Add(reportType);
+                }
+            }
+
+            // Without a body the document would be a cover page and a footer around nothing.
+            if (distinctTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one report type is required.", nameof(reportTypes));
+            }
+
             var coverPage = new CoverPageRazorTemplate()
             {
                 Model = inspectionReport
@@ -45,6 +78,21 @@
             var footerModel = new FooterRazorTemplate() { Model = inspectionReport };
             var footerHtml = footerModel.GenerateString();
 
+            var bodies = new List<string>();
+            foreach (var reportType in distinctTypes)
+            {
+                bodies.Add(GenerateBodyHtml(inspectionReport, reportType));
+            }
+            var bodiesHtml = string.Join(BodySeparatorHtml, bodies);
+
+            return WrapDocument(stylesHtml + iconsHtml + coverPageHtml + tocHtml + bodiesHtml + footerHtml);
+        }
+
+        /// <summary>
+        /// Renders the one body template that belongs to reportType, without any shared section.
+        /// </summary>
+        private static string GenerateBodyHtml(Milanor.Building.Common.Model.Report.InspectionReport inspectionReport, Enums.ReportType reportType)
+        {
             string reportHtml;
             // For example, ReportType.CompactReport selects InspectionCompactReportRazorTemplate.
             // Any value without a case throws ArgumentOutOfRangeException after the shared
@@ -75,10 +123,7 @@
                     throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
             }
 
-            // The meta tag declares UTF-8 for the whole string, and styles and icons come before
-            // every visible section.
-            var fullHtml = "<html><head><meta charset=\"UTF-8\"></head><body>" + stylesHtml + iconsHtml + coverPageHtml + tocHtml + reportHtml + footerHtml + "</body></html>";
-            return fullHtml;
+            return reportHtml;
         }
 
 		/// <summary>
@@ -104,8 +149,16 @@
 			
 			// The order matches GenerateReportHtml with the missing sections left out, so a page
 			// from either method has the same layout at the top.
-			var fullHtml = "<html><head><meta charset=\"UTF-8\"></head><body>" + stylesHtml + iconsHtml + coverPageHtml + reportHtml + "</body></html>";
-			return fullHtml;
+			return WrapDocument(stylesHtml + iconsHtml + coverPageHtml + reportHtml);
+		}
+
+		/// <summary>
+		/// Puts the joined sections into the document shell. The meta tag declares UTF-8 for the
+		/// whole string; callers place styles and icons before every visible section.
+		/// </summary>
+		private static string WrapDocument(string sectionsHtml)
+		{
+			return "<html><head><meta charset=\"UTF-8\"></head><body>" + sectionsHtml + "</body></html>";
 		}
     }
 }
